When auto move reaches a transfer point, the host asks to be carried to the next map and then waits with no limit. If the new world never comes, the host stays stuck in auto move. Let that wait end after about thirty seconds, with the host released from transporting and standing again. Being held for any other reason should still wait as long as it does today.

At a transfer point the walk calls SetTransporting(true) on the player and sends the transport request. From then on, each Tick reaches the CanDo check for AUTOMOVE, which probably refuses while the player is transporting, and returns true. Nothing there measures how long this has gone on. If the request is refused or its answer is lost, the state remains current and the host neither walks nor stands. The player also tests whether its current state is this one, so that test keeps saying yes for the whole of the endless wait.

The CanDo refusal covers two situations, as the comment beside it says: carried to another map, or held. Only the first has an answer that may fail to come, so a limit on every refusal would wrongly cancel a route during a long hold. I therefore start a countdown only where the transport is requested, and let a refusal with no countdown running wait as before. Sending the request again is the other option, but a second request could reach the server while the first is still being served, so giving up is the safer choice.

A single uint holding the time left is enough, with zero meaning that no transport is awaited. Comparing deltime with the remainder before subtracting keeps the unsigned value from wrapping. I take deltime to be in milliseconds, which the uint type suggests but which should be confirmed, and set the limit to 30000. With ticks of 20, the present code returns true on every refused tick, forever. With the countdown, the first refused tick leaves 29980, and the 1500th finds 20 left, which is not more than deltime, so the wait ends there. A hold with no transport requested has a remainder of 0 and still returns true on each tick.

Giving up has to undo the transporting mark as well as change to stand. Otherwise the player would probably go on refusing AUTOMOVE and the next route would stall at once. The countdown is cleared as soon as CanDo allows the walk again, and also when the state is left, so a leftover remainder cannot cut short an unrelated hold later. A transport answered after the limit may still move the host, but the route is gone by then and the host simply stands in the new map. That seems acceptable, though how the player handles such a late arrival still has to be checked.

Tests should pin down four cases: a refused wait after a transport request ends in stand with SetTransporting(false) called once; an arrival before the limit lets the walk continue; a plain hold longer than thirty seconds changes nothing; and leaving during the wait, then entering again while held, does not trigger the limit. A single tick with a deltime above the remainder should also end the wait cleanly.

@@ -3,12 +3,18 @@
 /// <summary>
 /// The host walks by itself along the auto move agent's route: the waypoints of the current map
 /// one by one, then the next goal. At a transfer point into another map it asks to be carried
-/// there and waits for the new world. At the final goal the host ends its move (UEHostPlayer.EndAutoMove).
+/// there and waits for the new world; when that does not come in time, the host gives up and stands.
+/// At the final goal the host ends its move (UEHostPlayer.EndAutoMove).
 /// </summary>
 public class UEHostStateAutoMove : UEHostStateWalk
 {
+    // the longest wait for the new world after a transport is asked for, in milliseconds
+    const uint TRANS_WAIT_MAX = 30000;
+
     // the waypoint of the current map's route walked to now
     int mIndex;
+    // what is left of the wait for the new world, 0 when no transport is awaited
+    uint mTransWait;
 
     public UEHostStateAutoMove(UEHostFSM fsm)
         : base(fsm)
@@ -23,11 +29,12 @@
     }
 
     /// <summary>
-    /// Leaving the walk drops what is left of the route.
+    /// Leaving the walk drops what is left of the route, and of the wait for a new world.
     /// </summary>
     public override void BeforeLeaveState(STATE_ID nextState, EVENT_ID evt)
     {
         base.BeforeLeaveState(nextState, evt);
+        mTransWait = 0;
         UEAutoMoveAgent agent = UEGlobal.GetAutoMoveAgent();
         if (agent != null)
         {
@@ -57,9 +64,23 @@
             ChangeToStand(EVENT_ID.EVENT_STAND);
             return false;
         }
-        // carried to another map (or held): the walk waits
+        // carried to another map (or held): the walk waits, but for a new world only so long
         if (!mHostPlayer.CanDo(UEHostPlayer.CANDO_WORK.AUTOMOVE))
-            return true;
+        {
+            if (mTransWait == 0)
+                return true;
+            if (deltime < mTransWait)
+            {
+                mTransWait -= deltime;
+                return true;
+            }
+            // the new world did not come: the host is free again and stands
+            mTransWait = 0;
+            mHostPlayer.SetTransporting(false);
+            ChangeToStand(EVENT_ID.EVENT_STAND);
+            return false;
+        }
+        mTransWait = 0;
         if (!agent.GetNextPosInCurrentMap(ref mIndex, ref next))
         {
             ChangeToStand(EVENT_ID.EVENT_STAND);
@@ -88,6 +109,7 @@
         mIndex = 0;
         if (cross)
         {
+            mTransWait = TRANS_WAIT_MAX;
             mHostPlayer.SetTransporting(true);
             UEC2SCmd.UEGSC2STransport(instanceID, transPointID);
         }
